The CGT conversion window only lets the user pick a single build file, so converting a folder of images with the same config file means selecting, clicking Convert and dismissing messages once per file. Let the user mark several build files, with a quick way to mark the whole list, and convert them all with the chosen config file in one go. Nothing should be converted if any chosen file has gone missing. One failure must not stop the remaining files, and a multi-file run should end with a single overall result. Converting one file should behave exactly as today.

The window pairs one build file with one config file. The Convert handler takes listBox_sfiles.SelectedItem, joins it to the folder text, does the same for the config list, and passes the two paths to CGTToolShell.CreateImage. The designer block for listBox_sfiles sets no SelectionMode, so it has the Windows Forms default, which is a single selection. Both the list and the handler therefore limit a run to one build file.

That is awkward because the config file is usually the constant in this job and the build files are what vary. Someone with a.s, b.s and c.s to convert with gps.cfg has to select, click, dismiss the opening warning and read any result three times over. Nothing in the call to CreateImage demands this: it takes one build path and one config path, so repeating it over a set of build paths is a natural extension.

I set the build list to MultiExtended rather than MultiSimple. With MultiExtended a plain click still selects one item and drops the others, so a user who only ever converts one file notices no difference, while Ctrl and Shift extend the selection in the usual Windows way. MultiSimple toggles each item on a click, which would leave earlier picks selected and quietly change what a habitual single-file user converts. The config list stays single, because one config per run is the whole idea.

Extended selection is easy to overlook, and marking a long list by hand is tedious, so I also want a button that selects every listed build file. There is room for it on the row with the refresh button and the label, with its right edge at 435, where the list box ends (27 plus 408). It calls SetSelected for each index inside BeginUpdate and EndUpdate so the list does not repaint at every step. On an empty list the loop does nothing, and Convert then gives its usual request for a selection.

The handler currently detects a missing selection by letting ToString throw on a null SelectedItem and catching it. That cannot carry over for the build list: enumerating an empty SelectedItems collection throws nothing, so a run with no build file would slip through in silence. I replace the try and catch with a direct test that SelectedItems.Count is zero or that the config SelectedItem is null. The text, caption and icon of the message are the same, and it still appears after the opening warning.

The existence check needs a decision once there are several files. I check every selected build file first, then the config file, and only then begin converting. If a.s exists and b.s has been deleted since the last refresh, the user gets the "Cannot find file" message naming b.s and a.s is not converted either. The alternative, skipping b.s and carrying on, would produce a partial result from a selection that no longer matches the folder. For one file the check and its message are what they are now.

A failure inside CreateImage is different, because by then work is under way and the next build file does not depend on the previous one. The loop therefore records the failure and moves on. An exception thrown out of CreateImage is not caught today and I leave it so; it would end the run at that file, just as it ends the handler now.

Reporting is where a naive loop would hurt. Showing the existing box after each call would make the user sit there dismissing dialogs, and the second conversion would wait on the first box. With more than one file I gather the results and show one box at the end. It opens with the number converted out of the total and then lists only the files that failed or came back with a message, so a large clean run stays short. Its icon and caption are those of an error if anything failed, and of information otherwise.

With exactly one selected file I keep the present behaviour: an error box with errMsg when CreateImage returns false, an information box when it returns true with a non-empty errMsg, and silence when it returns true with nothing to say. A box saying one of one files was converted would be a new interruption for the existing workflow, so the summary is reserved for real batches.

The temporary config file matters more in a loop. After each conversion the handler deletes the "_new" sibling of the chosen config, gps_new.cfg for gps.cfg, whether or not the conversion succeeded. CreateImage probably writes that file itself. I keep the deletion inside the loop, after each call, so every build file starts from the same state as a single run would, instead of meeting a leftover from the previous one. The path is the same for the whole run, so I work it out once before the loop.

Take a.s alone with gps.cfg, both in C:\fw. Today the handler builds C:\fw\a.s and C:\fw\gps.cfg, calls CreateImage once, shows a box only if there is something to report, and removes C:\fw\gps_new.cfg if it is there. Under the new handler the list of paths holds that one entry, the loop body runs once, the single-file branch shows the same box, the same file is removed, and no summary follows.

Now take a.s, b.s and c.s with the same config, where b.s fails with the message "bad header". Today this selection cannot be made at all. With the new code CreateImage runs three times in list order, the temporary file is cleared after each call, and the closing box reads "2 of 3 files converted." followed by a blank line and "b.s failed: bad header", with the error icon. If all three succeed without messages, the box holds only "3 of 3 files converted." and the information icon.

One point still has to be checked in CGTToolShell: how the output file is named. If the name depends only on the part before the extension, converting a.s and a.bin together could make the second overwrite the first. The same would happen today with two separate clicks, so I do not try to guard against it here, but the select-all button makes such a pair easier to pick.

The form's outward face does not move: the main window opens it through GetChildInstance, which I leave alone along with the existing control names. The comments that speak of one build file and of the null selection being caught must change, since they would become false. A test should pin that the build list accepts several selected items, that the select-all button marks every entry, and that the config list still holds one. The conversion loop is harder to exercise because of the message boxes, so I would go through the one-file, mixed-result and missing-file cases by hand.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a build file (.s, .pd3, .bin or .pd2) and a .cfg file from two folders, then
- * passes both full paths to CGTToolShell.CreateImage. Each folder comes from its text box, which
+ * Lets the user pick one or more build files (.s, .pd3, .bin or .pd2) and one .cfg file from two
+ * folders, then passes the full path of each build file, together with that of the .cfg file, to
+ * CGTToolShell.CreateImage. Each folder comes from its text box, which
  * can be typed, filled by the browse buttons through SelectFolder, or copied from the build
  * folder. The refresh helpers then list bare file names from that folder. The handlers rebuild
  * full paths by joining the current folder text with the selected name, so the lists and the text
@@ -51,6 +52,7 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Button button_sameAsSFiles;
         private Button button_load;
+        private System.Windows.Forms.Button button_SelectAll_sfiles;
 
         protected override void Dispose(bool disposing)
         {
@@ -100,6 +102,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.button_sameAsSFiles = new System.Windows.Forms.Button();
             this.button_load = new System.Windows.Forms.Button();
+            this.button_SelectAll_sfiles = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // button_Refresh_sfiles
@@ -119,6 +122,7 @@
             this.listBox_sfiles.Location = new System.Drawing.Point(27, 92);
             this.listBox_sfiles.Name = "listBox_sfiles";
             this.listBox_sfiles.ScrollAlwaysVisible = true;
+            this.listBox_sfiles.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBox_sfiles.Size = new System.Drawing.Size(408, 82);
             this.listBox_sfiles.TabIndex = 37;
             // 
@@ -259,11 +263,22 @@
             this.button_load.UseVisualStyleBackColor = true;
             this.button_load.Click += new System.EventHandler(this.button_load_Click);
             // 
+            // button_SelectAll_sfiles
+            // 
+            this.button_SelectAll_sfiles.Location = new System.Drawing.Point(360, 63);
+            this.button_SelectAll_sfiles.Name = "button_SelectAll_sfiles";
+            this.button_SelectAll_sfiles.Size = new System.Drawing.Size(75, 23);
+            this.button_SelectAll_sfiles.TabIndex = 36;
+            this.button_SelectAll_sfiles.Text = "Select &All";
+            this.button_SelectAll_sfiles.UseVisualStyleBackColor = true;
+            this.button_SelectAll_sfiles.Click += new System.EventHandler(this.button_SelectAll_sfiles_Click);
+            // 
             // frmFileConversion_CGTTool
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(613, 400);
+            this.Controls.Add(this.button_SelectAll_sfiles);
             this.Controls.Add(this.button_load);
             this.Controls.Add(this.button_sameAsSFiles);
             this.Controls.Add(this.button_Refresh_cfgfiles);
@@ -359,38 +374,51 @@
             }
         }
 
+        /// <summary>
+        /// Selects every listed build file, so that one click on Convert handles the whole list.
+        /// </summary>
+        private void button_SelectAll_sfiles_Click(object sender, EventArgs e)
+        {
+            // BeginUpdate keeps the list from repainting after each single selection.
+            listBox_sfiles.BeginUpdate();
+            for (int i = 0; i < listBox_sfiles.Items.Count; i++)
+                listBox_sfiles.SetSelected(i, true);
+            listBox_sfiles.EndUpdate();
+        }
+
         private void button_Refresh_Click(object sender, System.EventArgs e)
         {
             updateAvailableFiles_s();
         }
 
         /// <summary>
-        /// Needs one item selected in each list. A missing selection makes SelectedItem null, so
-        /// the ToString call throws and the catch below reports it.
+        /// Converts every selected build file with the one selected config file. Each list needs a
+        /// selection, and all chosen files must still exist, before the first conversion starts.
         /// </summary>
         private void button_Convert_Click(object sender, EventArgs e)
         {
-            string sFilename = string.Empty;
+            List<string> sFilenames = new List<string>();
             string cfgFilename = string.Empty;
             MessageBox.Show("SiRFCGT tool will not work for B02 CCK Settings on *.S files ", "Warning", MessageBoxButtons.OK);
-            try
-            {
-                // The folder text is read at click time, not at refresh time, e.g. "C:\fw" and
-                // "a.s" give "C:\fw\a.s".
-                sFilename = textBox_Dir_sfiles.Text + "\\" + listBox_sfiles.SelectedItem.ToString();
-                cfgFilename = textBox_Dir_cfgfiles.Text + "\\" + listBox_cfgfiles.SelectedItem.ToString();
-            }
-            catch
+            if (listBox_sfiles.SelectedItems.Count == 0 || listBox_cfgfiles.SelectedItem == null)
             {
                 MessageBox.Show("Please select Image and Config File.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // The listed file may have been removed since the last refresh, so it is checked again
-            // before the tool runs.
-            if (!System.IO.File.Exists(sFilename))
-            {
-                MessageBox.Show("Cannot find file " + sFilename + ".", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+            // The folder text is read at click time, not at refresh time, e.g. "C:\fw" and
+            // "a.s" give "C:\fw\a.s".
+            foreach (object item in listBox_sfiles.SelectedItems)
+                sFilenames.Add(textBox_Dir_sfiles.Text + "\\" + item.ToString());
+            cfgFilename = textBox_Dir_cfgfiles.Text + "\\" + listBox_cfgfiles.SelectedItem.ToString();
+            // The listed files may have been removed since the last refresh, so all of them are
+            // checked again before the tool runs on any.
+            foreach (string sFilename in sFilenames)
+            {
+                if (!System.IO.File.Exists(sFilename))
+                {
+                    MessageBox.Show("Cannot find file " + sFilename + ".", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
             }
             if (!System.IO.File.Exists(cfgFilename))
             {
@@ -398,23 +426,51 @@
                 return;
             }
 
-            String errMsg;
-            // CreateImage reports failure through its return value. On success a non-empty errMsg
-            // is still shown, but as information.
-            if (!CGTToolShell.CreateImage(sFilename, cfgFilename, out errMsg))
-                MessageBox.Show(errMsg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            else
-                if (!string.IsNullOrEmpty(errMsg))
-                    MessageBox.Show(errMsg, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-            //Delete the temporary file "xxxxx_new.cfg" to avoid confused
+            // "_new" goes before the last ".cfg", e.g. "gps.cfg" becomes "gps_new.cfg".
             string strTmp = listBox_cfgfiles.SelectedItem.ToString();
-            // "_new" goes before the last ".cfg", e.g. "gps.cfg" becomes "gps_new.cfg". That file
-            // is removed from the config folder if present, whether or not the conversion
-            // succeeded.
-            string strNewCfgFilename = strTmp.Insert(strTmp.LastIndexOf(".cfg", StringComparison.OrdinalIgnoreCase), "_new");
-            if (File.Exists(textBox_Dir_cfgfiles.Text + "\\" + strNewCfgFilename))
-                File.Delete(textBox_Dir_cfgfiles.Text + "\\" + strNewCfgFilename);
+            string strNewCfgFilename = textBox_Dir_cfgfiles.Text + "\\" +
+                strTmp.Insert(strTmp.LastIndexOf(".cfg", StringComparison.OrdinalIgnoreCase), "_new");
+
+            bool isBatch = sFilenames.Count > 1;
+            int converted = 0;
+            List<string> report = new List<string>();
+            foreach (string sFilename in sFilenames)
+            {
+                String errMsg;
+                // CreateImage reports failure through its return value. On success a non-empty
+                // errMsg is still shown, but as information.
+                bool succeeded = CGTToolShell.CreateImage(sFilename, cfgFilename, out errMsg);
+                if (succeeded)
+                    converted++;
+
+                if (!succeeded || !string.IsNullOrEmpty(errMsg))
+                {
+                    // In a batch the messages are kept for the summary, so no box holds up the
+                    // next file.
+                    if (isBatch)
+                        report.Add(Path.GetFileName(sFilename) + (succeeded ? ": " : " failed: ") + errMsg);
+                    else if (succeeded)
+                        MessageBox.Show(errMsg, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    else
+                        MessageBox.Show(errMsg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+
+                //Delete the temporary file "xxxxx_new.cfg" to avoid confused
+                // This is done after every file, whether or not its conversion succeeded.
+                if (File.Exists(strNewCfgFilename))
+                    File.Delete(strNewCfgFilename);
+            }
+
+            if (isBatch)
+            {
+                string summary = converted + " of " + sFilenames.Count + " files converted.";
+                if (report.Count > 0)
+                    summary += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, report.ToArray());
+                if (converted < sFilenames.Count)
+                    MessageBox.Show(summary, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else
+                    MessageBox.Show(summary, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
 
         }
 
